The updater's argument list documents an optional sixth argument, the parent process id, which a launcher can pass so the updater knows which process started it. Today that argument is read by nobody: the updater only waits for processes found by executable name, so a parent whose name differs, or a name left empty, is never waited on. Files can then be copied or uninstalled while the parent is still running. When a valid id is given, the updater should wait a bounded time for that process to exit, and stop if it does not. An unusable value should be logged and ignored.

Main reads at most five arguments. After the minimum of four, args[4] becomes UpdateParameters when present, and nothing looks at args[5], even though the argument comments describe it as the optional parent process id. Waiting is done only by WaitForEvvelorToExit, which searches by process name. If ExecutableName is empty it returns true at once. If the parent runs under a different name than the one passed as argument 1, it is never found. Either way, the parent can still hold files when CopyUpdateFile and RunUninstaller run.

I want the id to be parsed, shown in the configuration log, and waited on before the name-based wait. I will keep it in a new local next to the other argument values, defaulting to 0, meaning no parent. The parsing sits beside the args[4] handling, behind an args.Length > 5 check, so callers that pass four or five arguments see no difference. Int32.TryParse on the trimmed text, plus a check that the value is positive, decides whether the id is taken.

What should an invalid value do? Setting updateCode to 1 would match the other bad-argument cases. But today any text in that position is simply ignored, and a launcher that passes something odd there currently gets a working update. Failing now would break that. So I log a warning and carry on with no parent. For example, a sixth argument of "abc" produces "WARNING: Ignoring invalid Parent Process ID 'abc'", and the update then proceeds as it does today.

For the wait itself I considered extending WaitForEvvelorToExit, but it is built around name lookup. It loops over GetProcessesByName and sleeps a fixed 10 seconds when nothing matches. An id lookup is different: Process.GetProcessById either returns one process or throws ArgumentException when no process has that id. That exception simply means the parent is already gone, so it must count as success rather than an error. A separate WaitForParentToExit keeps the two behaviours clear. It catches ArgumentException quietly and treats any other exception, or a WaitForExit timeout, as failure. It also mirrors the existing helper's habits: limits below one second fall back to 5, the timeout is MaxSeconds times CommonDefs.T_SECOND, and it logs "  Done" and a blank line in the same style.

The new wait runs in its own if (success) block just before the name-based wait, with the same 60-second limit. A failure sets updateCode to 2, which the code's comment already describes as "process still running". Because success turns false, copy, uninstall and update are all skipped. Cleanup and the restart still happen as before, and the restart carries "/UPDATED=2". Waiting for the parent first is the better order. The parent is often the application that will be replaced, and once it has gone, the name search either finds nothing or finds other instances that still need the existing wait.

One edge case is an id equal to the updater's own, which would otherwise wait on itself for the full timeout and then fail. I skip the wait when ProcessId equals Process.GetCurrentProcess().Id. Process ids can also be reused after the parent exits, so an unrelated process might carry the same id. That risk is narrow, and the worst outcome is a bounded 60-second wait followed by code 2. I accept it rather than adding start-time comparisons that would need permissions on other processes. If the parent exits between GetProcessById and WaitForExit, WaitForExit returns true, which is correct.

Two examples. With arguments "app.exe", "app", "", "new.msi", "", "4321", the present code ignores 4321 and only waits by name for "app". Under the new code, if process 4321 is running, the log shows "Checking for running parent process 4321 ..." and a wait of up to 60 seconds. If 4321 exits within that time, the name-based wait follows as before. If it does not, updateCode becomes 2 and the application is restarted with "/UPDATED=2". If no process 4321 exists, GetProcessById throws ArgumentException, the helper logs "  Done", and the update carries on exactly as it would today.

The configuration block gets one more line, "  Parent Process ID : ". Its label has the same width as "Update Parameters", so the columns stay aligned. It prints the id when one was taken and an empty value otherwise, matching how the other fields show empty strings when parsing failed. That line is a visible log change, but nothing parses the console output, as far as the code suggests.

Tests should pin down several cases: four or five arguments behave as today; a non-numeric, zero or negative sixth argument logs the warning and sets no parent; an id of a process that is not running passes straight through; a running parent that exits in time lets the update proceed; and a parent that outlives the limit yields updateCode 2, with copy, uninstall and update skipped but cleanup and restart still performed. The self-id case should return true without waiting.

@@ -62,6 +62,8 @@
             string UpdateFile = "";
             string UpdateParameters = "";
             string ActionFileName = "";
+            // Zero means no parent process was given, so there is nothing to wait on by id.
+            int ParentProcessId = 0;
             UpdateType updateMethod = UpdateType.UPDATE_TYPE_UNKNOWN;
 
             // Ensure only one Updater is running
@@ -110,6 +112,22 @@
                     if (args.Length > 4)
                     {
                         UpdateParameters = args[4];
+                    } // if
+
+                    // The sixth argument is optional: the id of the process that started the
+                    // updater, which must exit before the update proceeds. A value that is not a
+                    // positive whole number is logged and ignored.
+                    if (args.Length > 5)
+                    {
+                        int parsedId;
+                        if (Int32.TryParse(args[5].Trim(), out parsedId) && (parsedId > 0))
+                        {
+                            ParentProcessId = parsedId;
+                        }
+                        else
+                        {
+                            LogInfo("WARNING: Ignoring invalid Parent Process ID '" + args[5] + "'");
+                        } // else
                     } // if
                 } // if
 
@@ -125,6 +143,7 @@
             LogInfo("  UnInstall GUID ...: " + UnInstallGUID);
             LogInfo("  Update File ......: " + UpdateFile);
             LogInfo("  Update Parameters : " + UpdateParameters);
+            LogInfo("  Parent Process ID : " + (ParentProcessId > 0 ? ParentProcessId.ToString() : ""));
             LogInfo("  Run Executable ...: " + RunExecutable);
             LogInfo(" ========================================================================");
             LogInfo("");
@@ -227,6 +246,17 @@
                 } // else
             } // if
 
+
+            if (success)
+            {
+                // Waits up to 60 seconds for the parent process, when one was given, before the
+                // named processes are checked.
+                success = WaitForParentToExit(ParentProcessId, 60);
+                if (!success)
+                {
+                    updateCode = 2;
+                }
+            } // if
 
             if (success)
             {
@@ -406,6 +436,57 @@
 
             return operationSuccessful;
         } // WaitForEvvelorToExit
+
+
+        /// <summary>
+        /// Returns true at once for an id of zero or less, or for the updater's own id. Otherwise
+        /// waits up to MaxSeconds for the process with that id to exit. A process that is no
+        /// longer running counts as exited; a timeout or any other exception returns false.
+        /// </summary>
+        static private bool WaitForParentToExit(int ProcessId, Int32 MaxSeconds)
+        {
+            bool operationSuccessful = true;
+
+            if ((ProcessId > 0) && (ProcessId != Process.GetCurrentProcess().Id))
+            {
+                LogInfo("Checking for running parent process " + ProcessId + " ...");
+
+                // Limits below one second fall back to 5 seconds.
+                if (MaxSeconds < 1)
+                {
+                    MaxSeconds = 5;
+                } // if
+
+                try
+                {
+                    Process parentProcess = Process.GetProcessById(ProcessId);
+                    LogInfo("  Waiting up to " + MaxSeconds + " seconds for process " + ProcessId + " to close...");
+                    if (!parentProcess.WaitForExit(MaxSeconds * CommonDefs.T_SECOND))
+                    {
+                        LogInfo("  ERROR: Process " + ProcessId + " did not close in time");
+                        operationSuccessful = false;
+                    } // if
+                }
+                catch (ArgumentException)
+                {
+                    // No process has this id any more, so the parent has already exited
+                }
+                catch (Exception ex)
+                {
+                    LogInfo("  ERROR: Exception waiting for process " + ProcessId + " to close : " + ex.Message);
+                    operationSuccessful = false;
+                } // catch
+
+                if (operationSuccessful)
+                {
+                    LogInfo("  Done");
+                } // if
+
+                LogInfo("");
+            } // if
+
+            return operationSuccessful;
+        } // WaitForParentToExit
 
 
         /// <summary>
